Cells inside a list container always sit edge to edge, and the gap between them is a hardcoded zero. They also keep their prefab size, so a row may leave part of the container empty. A grid needs an adjustable gap and the option of cells sharing the container's width (or height, in a horizontal list) equally, following later size changes. Both must be changeable before or after the cells exist, with today's look as default. Cells whose prefab pivot is off centre should stop landing outside their slot, and cells from a further creation call should follow the existing ones instead of covering them.

CreateItems does two jobs in one loop. It instantiates the prefab, and it works out where each copy goes from a local `_spacing` that is declared as 0.0f right there. The formula already has a place for a gap, so the idea of spacing exists, but nothing outside the method can reach it. The position is computed once, while the cell is being made, and there is no way to compute it again.

That timing is the real obstacle. The list builds a container, calls CreateItems on it, and only then hands the cells to its onItemCreated callback. Game code that wants a gap therefore probably first gets hold of a container when its cells are already in place. A setting that is only read during creation would be useless to it. The layout has to become something the container can repeat whenever a setting changes.

I considered adding spacing parameters to CreateItems. That would leave the existing three-argument call working if they were optional, but it puts the choice in the list's hands, and it still fixes the result at creation. Properties on the container fit better with how Size and Position already work, and they leave the signature alone. So I add Spacing, a float that defaults to 0, and FillContainer, a bool that defaults to false. Each setter stores its value and lays the cells out again.

To repeat the layout I need three things that the loop currently throws away: the orientation, the RectTransform of every instance, and the prefab's size along the run. The size must be kept separately because filling the container changes a cell's sizeDelta. If I read it back later, turning the fill off again would not restore the original width. I record it at the same moment the present code reads it, before the anchors are touched.

I cannot use lstItem as the list of things to place. An instance without UIListExItemBase logs an error and is left out of lstItem, yet it still occupies position i today. Laying out only lstItem would close up that slot and leave the stray instance unplaced. A separate private list of rects keeps every instance in the run, while lstItem and the numbering built on it stay as they are.

For the fill mode, the obvious approach is to read the container's width and divide. That gives a number that is right only at that moment, and the container's Size can be set at any time. Anchors do the same division inside Unity: cell i gets the share from i / count to (i + 1) / count, and the cells follow the container without any callback. It also avoids relying on sizeDelta as a width, which it is not when the container itself has stretched anchors.

The gaps then have to come out of those shares evenly. With count cells there are count - 1 gaps, so each cell must be shorter by Spacing * (count - 1) / count. Moving the near edge in by Spacing * i / count and the far edge back by Spacing * (count - 1 - i) / count does exactly that. The first cell touches the container's start, the last one touches its end, and the space between neighbours is always Spacing.

Take three cells of width 100 in a vertical list. The present lines put them at x 50, 150 and 250, so with a centred pivot they cover 0 to 100, 100 to 200 and 200 to 300. With the defaults the new lines set the near and far offsets to those same edges, so the picture is unchanged. With Spacing at 10 the cells cover 0 to 100, 110 to 210 and 220 to 320.

Now set FillContainer on the same three cells, with the gap of 10, in a container 350 wide. The middle cell's anchors are at one third and two thirds, about 116.67 and 233.33, and its offsets are about 3.33 and -3.33. It therefore covers 120 to 230. The others cover 0 to 110 and 240 to 350, so all three are 110 wide and the row is full. If the container later becomes 320 wide, the widths become 100 with no further call.

Expressing both modes as a pair of anchors and a pair of offsets lets one block write the result for either orientation. It also deals with a fault in the current placement. The present code assigns the half-width position to anchoredPosition, which positions the pivot and not the centre. A 100-wide prefab with its pivot at the left edge gets x 50 for its first cell and covers 50 to 150, half of it outside its slot. Setting offsetMin and offsetMax fixes the edges themselves, so the same cell covers 0 to 100. Anyone who compensated for that shift inside a prefab will see a difference, so it deserves to be stated openly.

In a horizontal list the run goes down from the top, so the direction has to be flipped. Anchors become 1 minus the share, the near edge goes to offsetMax.y and the far edge to offsetMin.y, both negated. For heights of 100 with no gap, the second cell gets offsetMax.y of -100 and offsetMin.y of -200, which puts its centre at -150, the value the present formula gives. Across the run both offsets are zero, just as the current code sets them.

A second CreateItems call on one container is worth thinking about as well. At present the loop starts again at i = 0, so the new cells land on the first ones even though they are appended to lstItem. Laying out everything recorded so far makes them continue the run, and because the start position accumulates each cell's own size, a different prefab width works too. The list appears to make only one such call per container, so I expect it to notice nothing.

The limits are modest. With no cells the loop never runs, so setting either property before creation just stores it, and there is no division by zero. A negative Spacing makes cells overlap, which some designs want, so I leave it alone. In fill mode, gaps that add up to more than the container give cells of negative size; I see no sensible correction for that here. Layout now happens after the whole loop, so a cell's Awake code should not depend on its final position, though it already ran before placement.

Tests should pin the default edges in both orientations first, since those protect existing lists. After that I want the 10-unit gap set before and after CreateItems to give the same result, the 350-wide fill case followed by a resize, and fill switched on and off again to return to width 100. A prefab with its pivot at the left edge should cover 0 to 100, and one without UIListExItemBase should keep its slot while staying out of lstItem.

@@ -1,7 +1,8 @@
 /*
  * A row or column of cells that the list moves as one unit. CreateItems instantiates the prefab a
- * set number of times and lays the copies side by side. Setting Index renumbers every cell from
- * it, and the selection callback is handed to each cell.
+ * set number of times and lays the copies side by side, with Spacing between them and, when
+ * FillContainer is set, sized to share the container equally. Setting Index renumbers every cell
+ * from it, and the selection callback is handed to each cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public class UIListExItemContainer : MonoBehaviour
 	{
 		private int _index;
+		private bool _vertical;
+		private float _spacing = 0.0f;
+		private bool _fillContainer = false;
+
+		// Every instance and its prefab size along the run, including instances missing from lstItem.
+		private List<RectTransform> _cells = new List<RectTransform>();
+		private List<float> _cellDimensions = new List<float>();
+
 		public List<UIListExItemBase> lstItem = new List<UIListExItemBase>();
 
 		RectTransform _rectTransform
@@ -43,6 +52,20 @@
 			}
 		}
 
+		// Gap between neighbouring cells. Can be changed before or after CreateItems.
+		public float Spacing
+		{
+			get
+			{
+				return _spacing;
+			}
+			set
+			{
+				_spacing = value;
+				LayoutCells();
+			}
+		}
+
 		public Vector2 Size
 		{
 			get
@@ -52,6 +75,20 @@
 			set
 			{
 				_rectTransform.sizeDelta = value;
+			}
+		}
+
+		// When set, the cells share the container equally instead of keeping their prefab size.
+		public bool FillContainer
+		{
+			get
+			{
+				return _fillContainer;
+			}
+			set
+			{
+				_fillContainer = value;
+				LayoutCells();
 			}
 		}
 
@@ -68,6 +105,47 @@
 		}
 
 
+		// In a vertically scrolling list, cells within a container run left to right, and in a
+		// horizontal list they run top to bottom. Three cells of width 100 with a Spacing of 10
+		// start at x 0, 110 and 220.
+		private void LayoutCells()
+		{
+			float count = _cells.Count;
+			float start = 0f;
+			for (int i = 0; i < _cells.Count; i++)
+			{
+				float anchorFrom = 0f;
+				float anchorTo = 0f;
+				float offsetFrom = start;
+				float offsetTo = start + _cellDimensions[i];
+				if (_fillContainer)
+				{
+					// The shares are anchors, so the cells follow later changes of the container size.
+					anchorFrom = i / count;
+					anchorTo = (i + 1) / count;
+					offsetFrom = _spacing * i / count;
+					offsetTo = -_spacing * (count - 1 - i) / count;
+				}
+				start += _cellDimensions[i] + _spacing;
+
+				RectTransform rt = _cells[i];
+				if (_vertical)
+				{
+					rt.anchorMin = new Vector2(anchorFrom, 0f);
+					rt.anchorMax = new Vector2(anchorTo, 1f);
+					rt.offsetMin = new Vector2(offsetFrom, 0f);
+					rt.offsetMax = new Vector2(offsetTo, 0f);
+				}
+				else
+				{
+					rt.anchorMin = new Vector2(0f, 1f - anchorTo);
+					rt.anchorMax = new Vector2(1f, 1f - anchorFrom);
+					rt.offsetMin = new Vector2(0f, -offsetTo);
+					rt.offsetMax = new Vector2(0f, -offsetFrom);
+				}
+			}
+		}
+
 		public void SetActionItemSelected(Action<UIListExItemBase> onSelected)
 		{
 			for (int i = 0; i < lstItem.Count; i++)
@@ -78,6 +156,7 @@
 
 		public void CreateItems(bool bVertial , int nItemCount , GameObject prefab)
 		{
+			_vertical = bVertial;
 	
 			for (int i = 0; i < nItemCount; i++)
 			{
@@ -89,30 +168,9 @@
 
 				
 				RectTransform rt = itemGO.GetComponentInChildren<RectTransform>(true);
-				float _spacing = 0.0f;
-				// In a vertically scrolling list, cells within a container run left to right, and
-				// in a horizontal list they run top to bottom. A width of 100 puts cells at x 50,
-				// 150 and 250.
-				if (bVertial)
-				{
-					float _dimension = rt.sizeDelta.x;
-					float itemPosition = i * (_dimension + _spacing) + _dimension / 2f;
-					rt.anchorMin = new Vector2(0f, 0f);
-					rt.anchorMax = new Vector2(0f, 1f);
-					rt.anchoredPosition = new Vector2(itemPosition, 0f);
-					rt.offsetMin = new Vector2(rt.offsetMin.x, 0f);
-					rt.offsetMax = new Vector2(rt.offsetMax.x, 0f);
-				}
-				else
-				{
-					float _dimension = rt.sizeDelta.y;
-					float itemPosition = i * (_dimension + _spacing) + _dimension / 2f;
-					rt.anchorMin = new Vector2(0f, 1f);
-					rt.anchorMax = new Vector2(1f, 1f);
-					rt.anchoredPosition = new Vector2(0f, -itemPosition);
-					rt.offsetMin = new Vector2(0f, rt.offsetMin.y);
-					rt.offsetMax = new Vector2(0f, rt.offsetMax.y);
-				}
+				// The size is read before the layout touches it, so FillContainer can be undone.
+				_cellDimensions.Add(bVertial ? rt.sizeDelta.x : rt.sizeDelta.y);
+				_cells.Add(rt);
 
 
 				var item = itemGO.GetComponent<UIListExItemBase>();
@@ -129,6 +187,8 @@
 
 			}
 
+			LayoutCells();
+
 		}
 	}
 }
